The three methods that assign property roles in the entity metadata base repeat the same cast to `IMetadataPropertyBuilder` in front of every flag they set. In the navigation setup each statement is mostly cast, so it is hard to see which flags a foreign key property gets and which a principal key property gets, and easy to get one wrong when adding a flag. Make the flag assignments readable, with the conversion stated once per property. Every property must end up with the same flags and navigation as today, in the same order, and overriding classes must not need to change.

These methods walk over properties and write role flags on them. The loops declare their variable with `var`, so the element comes out under a type that does not offer the flags for writing, and every assignment has to convert it to `IMetadataPropertyBuilder` first. With one flag, as for plain and primary key properties, that is only clumsy. In the navigation branches the same conversion appears three times in a row for the navigation property, and again two or three times for each key property.

The cost is in reading. The two navigation branches look symmetrical but are not: foreign key properties have `IsValueProperty` cleared, while principal key properties keep it, and a comment is there to say so. That difference is one absent statement among long lines that all start with the same text. Once the cast is gone from the front of each line, the flag names line up and the asymmetry shows in the code itself.

For the loops I will give the loop variable the type `IMetadataPropertyBuilder`. C# allows an explicit element type in `foreach` and applies the explicit conversion to each element as it is fetched, so this is the same cast, done once. It is not a filter. `OfType` would look similar but would silently skip a property that does not implement the builder interface, whereas today such a property raises an `InvalidCastException`. I want that failure kept, because a skipped property would simply carry wrong flags.

For the single navigation properties I will keep the existing `is not null` check and put the cast result in a local inside it. A pattern such as `is IMetadataPropertyBuilder builder` would fold both into one line, but it has the same flaw as `OfType`: a non-null property of the wrong type would pass by unnoticed. The local keeps the two cases apart, null being allowed and a wrong type being an error.

I also considered one helper shared by both branches, taking the property and the navigation. The branches set different role flags, `IsForeignKeyNavigation` against `IsPrincipalKeyNavigation`, so the helper would need a delegate or a switch to choose one, and the key loops would need another variation because the principal side leaves `IsValueProperty` alone. That hides the very difference I want visible. Four short blocks with plain assignments are easier to check than one parameterised routine.

Take a navigation whose `ForeignKey` holds one property, on the foreign side, where that property starts with `IsValueProperty` true. Today the loop casts it three times and leaves `IsValueProperty` false, `IsForeignKeyProperty` true and `Navigation` set to that navigation. With the typed loop variable it is cast once and ends with those same three values. On the principal side, a key property with `IsValueProperty` true still has it true afterwards, with `IsPrincapleKeyProperty` true and `Navigation` assigned.

The edge cases stay put. If `ForeignKeyNavigation` is null, its block is skipped and the key loop still runs. For a self-referencing navigation both branches run, foreign first, so the order of writes is unchanged, as is the rule that the last navigation processed wins. The navigation getter is read twice instead of four times when it is not null; it is probably a plain property, so nothing should notice. I leave the spelling of `IsPrincapleKeyProperty` alone, since it belongs to the builder interface and renaming it is a separate matter.

Other entity bases in the program override `InitializeProperties`, `InitializeKeyProperties` and `InitializeNavigations`, so the signatures and the `protected virtual` modifiers must stay as they are; only the bodies change. A test worth having builds two related entities and pins all the flags on both sides, above all that the foreign key property loses `IsValueProperty` and the principal key property keeps it. A navigation with only one navigation property set would cover the null check, and a self-referencing entity would cover both branches together.

@@ -131,17 +131,19 @@
     protected virtual void InitializeProperties()
     {
 
-        foreach (var property in Properties.Values)
-        {
-            ((IMetadataPropertyBuilder)property).IsValueProperty = true;
+        // The typed loop variable casts each property to its builder interface, through which the
+        // role flags are written. A property that does not implement it still fails the cast.
+        foreach (IMetadataPropertyBuilder property in Properties.Values)
+        {
+            property.IsValueProperty = true;
         }
     }
 
     protected virtual void InitializeKeyProperties()
     {
-        foreach (var property in KeyProperties)
-        {
-            ((IMetadataPropertyBuilder)property).IsPrimaryKeyProperty = true;
+        foreach (IMetadataPropertyBuilder property in KeyProperties)
+        {
+            property.IsPrimaryKeyProperty = true;
         }
     }
 
@@ -156,18 +158,19 @@
             {
                 if ( navigation.ForeignKeyNavigation is not null )
                 {
-                    ((IMetadataPropertyBuilder)navigation.ForeignKeyNavigation).IsValueProperty = false;
-                    ((IMetadataPropertyBuilder)navigation.ForeignKeyNavigation).IsForeignKeyNavigation = true;
-                    ((IMetadataPropertyBuilder)navigation.ForeignKeyNavigation).Navigation = navigation;
+                    var builder = (IMetadataPropertyBuilder)navigation.ForeignKeyNavigation;
+                    builder.IsValueProperty = false;
+                    builder.IsForeignKeyNavigation = true;
+                    builder.Navigation = navigation;
                 }
 
                 // When a property takes part in several navigations, its Navigation ends up
                 // pointing at the last one processed.
-                foreach (var property in navigation.ForeignKey)
+                foreach (IMetadataPropertyBuilder property in navigation.ForeignKey)
                 {
-                    ((IMetadataPropertyBuilder)property).IsValueProperty = false;
-                    ((IMetadataPropertyBuilder)property).IsForeignKeyProperty = true;
-                    ((IMetadataPropertyBuilder)property).Navigation = navigation;
+                    property.IsValueProperty = false;
+                    property.IsForeignKeyProperty = true;
+                    property.Navigation = navigation;
                 }
             }
 
@@ -175,17 +178,18 @@
             {
                 if ( navigation.PrincipalKeyNavigation is not null )
                 {
-                    ((IMetadataPropertyBuilder)navigation.PrincipalKeyNavigation).IsValueProperty = false;
-                    ((IMetadataPropertyBuilder)navigation.PrincipalKeyNavigation).IsPrincipalKeyNavigation = true;
-                    ((IMetadataPropertyBuilder)navigation.PrincipalKeyNavigation).Navigation = navigation;
+                    var builder = (IMetadataPropertyBuilder)navigation.PrincipalKeyNavigation;
+                    builder.IsValueProperty = false;
+                    builder.IsPrincipalKeyNavigation = true;
+                    builder.Navigation = navigation;
                 }
 
                 // Principal key properties keep IsValueProperty, unlike foreign key properties,
                 // which have it cleared above.
-                foreach (var property in navigation.PrincipalKey)
+                foreach (IMetadataPropertyBuilder property in navigation.PrincipalKey)
                 {
-                    ((IMetadataPropertyBuilder)property).IsPrincapleKeyProperty = true;
-                    ((IMetadataPropertyBuilder)property).Navigation = navigation;
+                    property.IsPrincapleKeyProperty = true;
+                    property.Navigation = navigation;
                 }
             }
         }
